When a complaint covers several products and only some of them go through, the confirmation page lists the ids of the successful ones and says nothing about the rest. The user thinks everything was filed. When every product fails, the page shows the generic error grid with no hint of what went wrong. Worst of all, a complaint that was registered but whose SMS failed looks exactly like one that was never registered.

The page should tell the user, once, which products did not complete. For each one it should say whether registration failed or only the confirmation SMS did. Where an id exists, it should show that id so the user can follow up.

The constructor walks `LUMCRMFormPage.ViewModel?.Complaint?.ListOfProductDetails`. For each product where both `IsWebServiceCallSuccessful` and `IsSMSSentSuccessful` are true, it appends `GeneratedComplaintId` plus a newline to `Description`. Every other product is skipped silently. A non-empty `Description` shows `ConfirmGrid` with the ids, and an empty one shows `ErrorGrid` and restores the navigation back button.

The gap comes from collapsing two separate failure causes into "not listed". A product whose web service call failed has no registered complaint. A product whose call succeeded but whose SMS failed does have a complaint on the server, yet the user is told nothing about it and may file it again. In the mixed case the confirmation grid even suggests full success.

Take two products, the first with id A1 and both flags true, the second with a failed web service call. Today the user sees the confirmation grid with "A1\n" and nothing about the second product. Now take a single product whose call succeeded with id B2 but whose SMS failed. Today `Description` stays empty, `ErrorGrid` shows, and B2 is never surfaced.

I want to keep the success path untouched. `Description` keeps exactly the same content and grid choice, because the label and the grids are laid out in markup I am not changing. That rules out folding failure text into `DescriptionLbl`: it would alter what successful users see and mix two kinds of information on one label. Instead I collect a separate failure summary while walking the list. I report it through `DisplayAlert`, which `ContentPage` already provides, so no new dependency or import is needed.

Failed products may have no generated id, so they need some other handle. The only things I can rely on are the three members the loop already touches, so I number products from 1 in list order. A small counter incremented at the top of each iteration does this, and an else branch appends one line per failed product. A static helper builds that line from the number and the `ProductDetails`. If the web service call failed, the line says the complaint could not be registered. Otherwise it must be the SMS that failed, and the line says the product was registered but the confirmation SMS could not be sent, including the id when there is one. I read the id through `Convert.ToString` before the emptiness check, so the helper does not depend on the id's exact type. The loop itself already concatenates the id into a string, so that conversion is safe.

The alert cannot be shown from the constructor, because the page is not on screen yet. I show it from an `OnAppearing` override that calls the base first. The page probably appears more than once: `RegisterNewBtn_Clicked` pushes a fresh form page, and popping back would raise `OnAppearing` again. A private flag therefore ensures the summary is shown only once. The alert title depends on whether `Description` is empty. With nothing confirmed it reads "No complaint was completed", otherwise "Some complaints were not completed". The trailing newline is trimmed from the message.

With these changes the first example still shows the confirmation grid with "A1\n", and an alert titled "Some complaints were not completed" says "Product 2: the complaint could not be registered." The second example still shows the error grid. Its alert, titled "No complaint was completed", says "Product 1 (complaint id B2): registered, but the confirmation SMS could not be sent."

Several edge cases keep their current behaviour. If `LUMCRMFormPage.ViewModel` is null, the loop never runs, the summary stays empty, the error grid shows as before, and no alert appears. A fully successful submission produces no summary and therefore no alert. The hardware back override and both button handlers stay as they are. The only caller constructs the page with an empty string, and the constructor signature does not change. The header comment describes what the page shows, so it needs a sentence about the new alert.

Tests should pin down three things. A mixed list yields the confirmation grid plus the partial-failure alert naming the right product numbers. An SMS-only failure names the generated id. An all-success list shows no alert. The existing UI test waits for the page, and it will now meet an alert only when some product failed. That is probably worth checking in the complaint tests, which may need to dismiss the alert in failure scenarios.

@@ -3,7 +3,8 @@
  * listing the generated complaint id of each product whose web service call and SMS both
  * succeeded. With at least one id the confirmation grid shows; otherwise the error grid shows and
  * the navigation bar back button returns. The buttons open a fresh form page behind a loading
- * popup or pop back.
+ * popup or pop back. Products that failed either step are listed by their position in an alert
+ * shown the first time the page appears, saying whether registration or only the SMS failed.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +21,11 @@
     public partial class ConfirmationPage : ContentPage
     {
         public string Description = string.Empty;
+
+        // One line per product that failed the web service call or the SMS, shown once in an alert.
+        private string FailureSummary = string.Empty;
+        private bool IsFailureSummaryShown = false;
+
         public ConfirmationPage(string ComplaintID = "")
         {
             NavigationPage.SetHasBackButton(this, false);
@@ -33,13 +39,21 @@
             //Confirmation Page
             if (LUMCRMFormPage.ViewModel != null)
             {
+                // Products are numbered from 1 in list order so failures can be told apart even
+                // when no complaint id was generated for them.
+                int productNumber = 0;
                 foreach(ProductDetails productDetails in LUMCRMFormPage.ViewModel?.Complaint?.ListOfProductDetails)
                 {
+                    productNumber++;
                     if(productDetails.IsWebServiceCallSuccessful && productDetails.IsSMSSentSuccessful)
                     {
                         // Each id ends with a newline, so ids A1 and B2 give "A1\nB2\n", one per
                         // label line.
                         Description = Description + productDetails.GeneratedComplaintId + "\n";
+                    }
+                    else
+                    {
+                        FailureSummary = FailureSummary + BuildFailureLine(productNumber, productDetails) + "\n";
                     }
                 }
             }
@@ -59,6 +73,23 @@
             }
 
         }
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Shown only once: the page appears again when a pushed form page is popped.
+            if (IsFailureSummaryShown || string.IsNullOrEmpty(FailureSummary))
+            {
+                return;
+            }
+            IsFailureSummaryShown = true;
+
+            string title = string.IsNullOrEmpty(Description)
+                ? "No complaint was completed"
+                : "Some complaints were not completed";
+            await DisplayAlert(title, FailureSummary.TrimEnd('\n'), "OK");
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true swallows the hardware back press.
@@ -75,5 +106,20 @@
         {
             await Navigation.PopAsync();
         }
+
+        private static string BuildFailureLine(int productNumber, ProductDetails productDetails)
+        {
+            if (!productDetails.IsWebServiceCallSuccessful)
+            {
+                return "Product " + productNumber + ": the complaint could not be registered.";
+            }
+
+            // Registered but the SMS failed: the id exists, so show it for follow-up.
+            string generatedId = Convert.ToString(productDetails.GeneratedComplaintId);
+            string complaintId = string.IsNullOrEmpty(generatedId)
+                ? string.Empty
+                : " (complaint id " + generatedId + ")";
+            return "Product " + productNumber + complaintId + ": registered, but the confirmation SMS could not be sent.";
+        }
     }
 }
